When CSV output is switched on, the path field takes whatever is typed. A bare name such as "voters" says nothing about the folder and has no extension, and the field can also be cleared after the box is ticked. The user then cannot tell where the file goes, or whether there is one. Please have short entries completed: no folder means the temp folder, no extension means .csv, no name means supervoter.csv. The field should show the completed path once a print starts or a file is chosen in the dialog. Paths that already have a folder and an extension keep their meaning.

The only help the window gives with the CSV path today comes at one moment. When the Excel box is ticked and the field is empty, ButtonClick fills in the temp folder plus supervoter.csv. After that the field is free text. PBCSVSelect copies the dialog's FileName into the buffer exactly as it comes back, and PrintDisplay goes from a successful XValidFields straight to setting lStartPrn without looking at the path at all. Whatever is in the field at that point is probably what the print window receives as its output file.

That leaves three weak entries. A bare name has no folder, so the file probably lands in whatever directory the process is using, which the user has no reason to know. A name without an extension gives a file that spreadsheet programs do not recognise by type. A field cleared after the box was ticked leaves CSV output switched on with no destination, because the seeding in ButtonClick only runs on a click. The window already has a clear idea of a sensible default, so it can apply the same idea to the parts the user leaves out.

I put the rule in one private method, CSVPathFor, which splits the trimmed text after the last backslash, slash or colon. An empty folder part becomes GLOcTEMPPATH, an empty name becomes the default name, and a name with no dot gets .csv. The default name moves into a constant so that ButtonClick and the new method cannot drift apart. Joining the temp path directly to the name follows what ButtonClick already does, so it relies on the same trailing separator.

The obvious alternative is to refuse such entries in XValidFields with a message. That is heavier than the problem deserves: the window knows what a short entry should mean, and a click on the Excel box already fills the blank without asking. Another route is to use the framework's Path class for the splitting. On the .NET Framework its methods throw on illegal characters such as a pipe, and a typing mistake should not raise an exception from the middle of a print command. Plain string searches have no such failure, and a truly bad path still meets whatever handling the output code has.

In PrintDisplay the completion sits after validation and before lStartPrn is set and the form is locked. A run refused by XValidFields therefore leaves the field as typed, and an accepted run shows the real destination in the field for its whole duration. It happens only when the Excel box is checked, so leftover text in a disabled field is not rewritten. PBCSVSelect applies the same rule to the chosen name, so the user sees the extension as soon as the dialog closes.

Take "voters" with the box ticked. Under the present lines the field still holds "voters" when the run begins; under the new ones it holds the temp folder followed by voters.csv. For "D:\lists\voters" the folder part is "D:\lists\" and the name "voters", so the field becomes "D:\lists\voters.csv" instead of staying without an extension. A full entry such as "D:\lists\voters.csv" comes out identical.

Some edges deserve care. A dot in a folder name must not count as an extension, which is why only the part after the last separator is searched: "D:\lists.old\voters" still gains .csv. An entry ending in a separator, such as "D:\lists\", gets supervoter.csv inside that folder. A name like "voters.txt" keeps its own extension, since the user chose it. A relative folder such as "out\voters" stays relative. Blanks around the entry disappear, and that is the only difference a complete path can see.

The existing tests construct the window and call PrintDisplay without arguments, and the main shell creates it with itself as owner; neither signature changes. New tests should run PrintDisplay with the box ticked and check the field afterwards for a bare name, a folder without a name, a dotted folder, an empty field and a complete path. One more should show that an unticked box or a failed validation leaves the text alone.

@@ -199,11 +199,17 @@
 	/// <summary>
 	/// The Excel box and the path field beside it decide whether output also goes to a CSV file.
 	/// The path is used only when the box is ticked, and it can be typed or chosen through
-	/// PBCSVSelect.
+	/// PBCSVSelect. CSVPathFor fills in a missing folder, name or extension when a file is chosen
+	/// and again when a run starts.
 	/// </summary>
 	protected XCheckBox oDCExcelCBX;
 
 	protected XTextSLE oDCExcelSLE;
+
+	/// <summary>
+	/// File name used for the CSV output when the user has not given one.
+	/// </summary>
+	private const string cCSVDefaultName = "supervoter.csv";
 
 	protected PushButton oCCPBSelectCSV;
 
@@ -335,7 +341,7 @@
 		if (oControl.NameSym == FormFieldSymbols._excelcbx) {
 			if (oDCExcelCBX.Checked == true) {
 				if (Empty(oDCExcelSLE.CurrentText)) {
-					oDCExcelSLE.Buffer = ZipCodes.Functions.GLOcTEMPPATH+"supervoter.csv";
+					oDCExcelSLE.Buffer = ZipCodes.Functions.GLOcTEMPPATH+cCSVDefaultName;
 				}
 				oDCExcelSLE.Enable();
 				oCCPBSelectCSV.Enable();
@@ -734,12 +740,34 @@
 
 		// An empty FileName, as when the dialog is dismissed, leaves the existing path unchanged.
 		if (!Empty(oDlg.FileName)) {
-			oDCExcelSLE.Buffer = oDlg.FileName;
+			oDCExcelSLE.Buffer = CSVPathFor((string) oDlg.FileName);
 		}
 
 		// The dialog is destroyed only after its FileName has been read.
 		oDlg.Destroy();
 		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Completes a CSV path. A missing folder becomes the temp folder, a missing name becomes the
+	/// default name and a name without an extension gets .csv. Parts that are present are kept.
+	/// </summary>
+	private string CSVPathFor(string cTyped) {
+		string cPath = Empty(cTyped) ? "" : AllTrim(cTyped);
+		// nName is the position just after the last separator, or zero when no folder is given.
+		int nName = cPath.LastIndexOfAny(new char[] { '\\', '/', ':' })+1;
+		string cFolder = nName == 0 ? ZipCodes.Functions.GLOcTEMPPATH : cPath.Substring(0, nName);
+		string cName = cPath.Substring(nName);
+
+		// Only the name is searched for a dot, so a dot in a folder name does not count as an
+		// extension.
+		if (Empty(cName)) {
+			cName = cCSVDefaultName;
+		} else if (cName.IndexOf('.') < 0) {
+			cName += ".csv";
+		}
+
+		return cFolder+cName;
 	}
 
 	/// <summary>
@@ -1018,6 +1046,12 @@
 			return false;
 		}
 
+		// A short or empty CSV path is completed in the field itself, so the user sees where the
+		// output goes. The text is left alone when no CSV file is wanted.
+		if (oDCExcelCBX.Checked == true) {
+			oDCExcelSLE.Buffer = CSVPathFor((string) oDCExcelSLE.Buffer);
+		}
+
 		lStartPrn = true;
 
 		// The form is locked before any data is gathered, so the selections read below match what
